Workspace tests often need a workspace that belongs to an account other than Owner, or need to do one step as another account. Today the only way is to set the signed-in account by hand, call the creation helper and then remember to sign Owner back in. If that last step is forgotten, or the step in between throws, the rest of the test quietly runs as the wrong account until teardown. The test base should be able to run a step as a given account and create a closed workspace for a given owner, always signing the earlier account back in.

The test base signs in as Owner in its constructor and again in Dispose, and offers one creation helper, CreateClosed. That helper creates a workspace for whoever is signed in, closes it, sets the name, the access-control flag and the members, and stores them with ChangeWorkspaceInfo. Nothing in the base helps a test that needs a workspace whose owner is not Owner, or that needs to call the manager once as Other. Membership tests are built around exactly those cases, since the base already defines an Other account and CreateClosed already takes members.

As it stands, a test that wants Other to own a workspace has to assign Certification.CurrentAccount itself, call CreateClosed, and assign Owner again. Dispose does put Owner back, but only once the test ends. Anything between the switch and the end of the test runs as whoever was set last. If the test forgets to switch back, its later assertions check the wrong account's view of the catalog. If CreateWorkspace or ChangeWorkspaceInfo throws while Other is signed in, nothing restores the account before the exception leaves the test. The base is meant to give each test a clean, predictable start, so handling account switches belongs here.

I want two helpers. The first runs a piece of code signed in as a given account and then restores the account that was signed in before, in a finally block so an exception cannot leave the switch behind. It comes in two forms: one for an Action and one for a Func<T> that passes the result back. The Action form simply wraps the action in a function returning true and calls the generic form, so the sign-in and restore logic lives in one place. The second helper, CreateClosedAs, takes the owner first and then the same name, access-control flag and members as CreateClosed. It runs CreateClosed inside the generic AsAccount and returns the same WorkspaceInfo.

I could add an owner parameter to CreateClosed itself, but its signature ends in params WindowsAccount[] members. Another optional parameter cannot go after that, and putting one before it would change the meaning of existing calls such as CreateClosed("member", true, Other). A separately named method avoids that problem, and every existing call keeps compiling and behaving as it does now. I also considered always signing Owner back in, the way Dispose does. But a test that has deliberately switched to Other and then wants one step as Owner would be left as Owner afterwards. Restoring the account that was read before the switch handles nesting and that case too. This relies on Certification.CurrentAccount having a public getter as well as the setter the file already uses, which is probably so for a property of that kind but still has to be checked.

Overloads need a little care. A lambda like () => Management.CloseCurrentWorkspace() converts only to Action, so it picks the void form. A lambda that returns a value, like () => Management.CreateWorkspace(), fits both, and C# prefers the Func<T> conversion, so the caller gets the value back. The Action form's own lambda returns a bool, so it cannot bind to itself by accident.

The state events raised while another account is signed in are still recorded, because the subscription in the constructor does not care who is signed in. CreateClosedAs therefore leaves the same entries in Events as CreateClosed would. That matches how CreateClosed already behaves, and I do not want one helper to filter events while the other does not. Dispose keeps its unconditional reset to Owner as a safety net for tests that still switch accounts by hand. I add a comment there saying so, and I update the header comment and the class summary so they mention the new way of switching accounts.

Take a test that calls CreateClosedAs(Other, "member", true, Owner) while Owner is signed in. The helper stores Owner as the previous account, signs in Other, and CreateClosed creates, closes and stores a workspace named "member" with access control on and Owner as a member. Owner is then signed in again and the info is returned. Written by hand today, the same steps leave Other signed in unless the test resets the account itself. In a second case, AsAccount(Other, () => Management.CloseCurrentWorkspace()) throws while Other is signed in. The finally block signs Owner back in before the exception reaches the test, where today the account would stay on Other.

Tests of the base should pin down a few things. After CreateClosedAs returns, the signed-in account is the one that was set before the call. After an AsAccount action throws, the earlier account is back. A nested call that switches from Other to Owner and back returns to Other and not to Owner. The returned info should still work for DatabaseFile and for later ChangeWorkspaceInfo calls, just like the result of CreateClosed.

No existing caller changes. CreateClosed keeps its signature and body, and the constructor, Dispose and DatabaseFile behave as before. The only visible difference is the three new protected methods that derived test classes can choose to use.

@@ -2,7 +2,8 @@
  * Gives every workspace test a clean, isolated start. Tests run one at a time, and each instance
  * gets its own random temporary root that profile storage is pointed at through
  * WORKSPACE_PROFILE_ROOT. The base signs in as Owner, reloads the catalog, and records each state
- * event. Dispose then closes any open workspace and deletes the root.
+ * event. Helpers run a step or create a workspace as another account and sign the previous account
+ * back in afterwards. Dispose then closes any open workspace and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Agilent.B1500.Workspace.Tests {
 	/// <summary>
 	/// WorkspaceManager is a process-wide singleton, so each test runs alone on a fresh profile
-	/// root, signed in as Owner, and records the state events.
+	/// root, signed in as Owner, and records the state events. AsAccount and CreateClosedAs switch
+	/// the signed-in account only for the duration of one step.
 	/// </summary>
 	public abstract class WorkspaceTestBase : IDisposable {
 		protected static readonly WindowsAccount Owner = new WindowsAccount("LAB", "owner");
@@ -46,6 +48,8 @@
 		public void Dispose() {
 			// Unsubscribes so that this instance's list stops collecting events from later tests.
 			Provider.WorkspaceManager.WorkspaceStateEvent -= record;
+			// AsAccount restores the account itself; this also covers tests that switch accounts by
+			// hand and leave another account signed in.
 			Certification.CurrentAccount = Owner;
 			// Closes any open workspace before the root is deleted; otherwise the next test's
 			// CreateWorkspace would meet TooManyWorkspacesException.
@@ -58,6 +62,31 @@
 
 		private void record(object sender, WorkspaceStateEventArgs e) {
 			Events.Add(e);
+		}
+
+		/// <summary>
+		/// Runs the action signed in as the given account and then signs the previous account back
+		/// in, even when the action throws.
+		/// </summary>
+		protected void AsAccount(WindowsAccount account, Action action) {
+			AsAccount(account, () => {
+				action();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs the function signed in as the given account, signs the previous account back in and
+		/// returns the function's result.
+		/// </summary>
+		protected T AsAccount<T>(WindowsAccount account, Func<T> function) {
+			WindowsAccount previous = Certification.CurrentAccount;
+			Certification.CurrentAccount = account;
+			try {
+				return function();
+			} finally {
+				Certification.CurrentAccount = previous;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +107,14 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Creates a workspace owned by the given account as CreateClosed does, then signs the
+		/// previous account back in.
+		/// </summary>
+		protected WorkspaceInfo CreateClosedAs(WindowsAccount owner, string name, bool accessControl = false, params WindowsAccount[] members) {
+			return AsAccount(owner, () => CreateClosed(name, accessControl, members));
+		}
+
 		protected string DatabaseFile(WorkspaceInfo info) {
 			return Path.Combine(Management.GetPrivateProfilePath(info.ModuleId), Agilent.B1500.Library.Profile.DatabaseFileName);
 		}
